SendSms decides the remaining credit count by cutting a fixed two characters off the end of the gateway's success reply. This only works when the reply ends in exactly a two-character line break. A bare "$123456#2" throws after the send has already succeeded, and "$123456#15" yields an empty count. That empty count breaks callers that convert it to a number. Parsing should depend on the reply text, not on how it ends.

Today the success branch finds '#', takes the text between '$' and '#' as ProcessNo, and sets ContorCount to s.Substring(i + 1, s.Length - (i + 3)). That quietly assumes every reply ends with two extra characters, most likely "\r\n".

Take a reply with no trailing line break, "$123456#2", which is exactly the shape the comment above the branch gives. Its length is 9 and '#' is at 7, so the call is Substring(8, -1). That throws after Success and ProcessNo are already set. The catch then shows an error box for a message that was actually sent, and the queue reset is skipped, so a retry would send it twice. With "$123456#15" the call is Substring(8, 0), so ContorCount is "" while Success is true. One caller feeds ContorCount straight into Convert.ToInt32, which fails on "". A reply of "$123456#15\r\n" works today only because the two dropped characters happen to be the line break.

The fix is to stop counting characters and remove what is actually there. I trim the reply once, right after gonder(), and then take everything after '#'. I considered trimming only the counter slice. Trimming the whole reply is better, because the numeric error codes are compared with == as well. A "22\r\n" reply never matches "22" today, so the user sees nothing. After the trim the fixed message for that code appears, which is the evident intent of those comparisons. This is a visible change and I accept it as part of the same problem.

Trimming brings one side effect. A reply that is only white space becomes "", and s.Substring(0, 1) would throw on it, whereas today "\r\n" just falls into the else branch silently. To keep that quiet behaviour I test the first character with StartsWith("$", StringComparison.Ordinal) instead. An empty reply still reaches the else, matches no code, and leaves Success false.

A reply with no '#' is deliberately not handled. IndexOf gives -1, so Substring(1, -2) still throws before Success is set, and the catch reports it as before.

I also reset ContorCount together with Success, ProcessNo and ProcessMessage at the start of SendSms. Otherwise a failed send would leave the count from an earlier call sitting next to Success == false. I update the summary comment that lists the reset properties to match.

Under the new lines, "$123456#2" gives ProcessNo "123456" and ContorCount "2". "$123456#15\r\n" gives "15", the same as today. "22\r\n" shows the insufficient-credit message.

Tests should cover these cases:
- replies with and without a trailing "\r\n" or "\n" give the same ProcessNo and ContorCount;
- a multi-digit count is kept whole;
- "$#5" gives an empty ProcessNo and count "5";
- a blank reply leaves Success false without raising;
- a failed call clears a previous ContorCount.

@@ -92,15 +92,16 @@
         } //Add
         #region SMSSERVICES
         /// <summary>
-        /// Status properties are reset first so a failed send never keeps the Success or ProcessNo
-        /// of an earlier call. dtDate is used only when delay is true, through the constructor that
-        /// adds a tarih attribute.
+        /// Status properties are reset first so a failed send never keeps the Success, ProcessNo
+        /// or ContorCount of an earlier call. dtDate is used only when delay is true, through the
+        /// constructor that adds a tarih attribute.
         /// </summary>
         public void SendSms(string custuser, string custpass, string orjname, bool delay, DateTime dtDate)
         {
             Success = false;
             ProcessNo = "";
             ProcessMessage = "";
+            ContorCount = "";
             CustUser = custuser;
             CustPass = custpass;
             Delay = delay;
@@ -127,20 +128,21 @@
 
                 // With an empty queue, SMSPaketi.xml throws ArgumentException, which the catch
                 // below shows in a message box.
-                string s = paket.gonder();
+                // The reply may or may not end with a line break; surrounding white space is
+                // dropped so the reply codes and the counter are read from the text itself.
+                string s = paket.gonder().Trim();
                 //$123456#2 dogru donus
-                if (s.Substring(0, 1) == "$")
+                if (s.StartsWith("$", StringComparison.Ordinal))
                 {
-                    // ProcessNo is the text between '$' and '#'. ContorCount keeps what follows
-                    // '#' except its last two characters: a reply of length 11 with '#' at index 7
-                    // gives Substring(8, 1). With fewer than two characters after '#' the length
-                    // goes negative and throws; the catch then reports it, with Success and
-                    // ProcessNo already set.
+                    // ProcessNo is the text between '$' and '#', and ContorCount is everything
+                    // after '#': "$123456#2" gives ProcessNo "123456" and ContorCount "2". A reply
+                    // without '#' still throws here, before Success is set, and the catch below
+                    // reports it.
                     int i = s.IndexOf("#");
                     string id = s.Substring(1, i - 1);
                     Success = true;
                     ProcessNo = id;
-                    ContorCount = s.Substring(i + 1, s.Length - (i + 3));
+                    ContorCount = s.Substring(i + 1);
                 } //if
                 //programatik hata donuslerinin ele alinmasi
                 else
